When a user presses skip in the segment skip panel, the handler logs neither whether skipping was presented as safe nor whether anything was there to carry it out. A missing handler just closes the panel silently. Log both, so unexpected or ineffective skips can be diagnosed.

Skip closes the panel with ToggleVisibility(false) and then runs SkipInterval?.Invoke(). The null-conditional call hides a wiring mistake: if SkipInterval is unset, the panel still closes and the method returns normally, just as it does after a real skip. Even when the skip goes ahead, this method writes nothing about the state in which the button was pressed, so an interval skipped at a bad moment is hard to explain afterwards.

I want one log entry per press, written here because this is where the press and the handler meet. Logging only inside the handler would miss the unset case entirely. The state comes from the "danger" class on skipButton, since what matters is what the user was shown; asking the training again could give a different answer from the one on screen. I read it before the panel closes, so the closing step cannot influence it. The existing rule that this close sends no analytics event stays, so I use Unity's Debug and leave analytics alone. An alias brings in just that one type, which avoids name clashes from importing the whole UnityEngine namespace.

The training can be null, because the training screen passes the result of an "as" cast to SetTraining. Calling that case safe would be misleading, so it is logged as "no training set". The screen also assigns SkipInterval from its controller, so the warning should stay quiet in normal use and mainly catch a future wiring slip.

With a training set, the "danger" class present and a handler assigned, a press today invokes the handler without logging; it will log "Segment skip pressed (unsafe)." and then invoke it. With no handler, today's silent close becomes a close plus a warning that nothing is skipped. Logging before the invocation keeps the entry even if the handler throws. A test should pin down that the handler still runs exactly once, and that an unset one yields the warning without an exception.

@@ -7,6 +7,7 @@
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using Sydenor.UI.UIToolkit.Training.Customization;
 using UnityEngine.UIElements;
+using Debug = UnityEngine.Debug;
 
 namespace Sydenor.UI.UIToolkit.Training.WorkoutAdjustment
 {
@@ -81,10 +82,25 @@
 
 		private void Skip()
 		{
+			// Captured before the panel closes: this is what the button showed when it was pressed.
+			string shownState;
+			if (training == null)
+				shownState = "no training set";
+			else
+				shownState = skipButton.ClassListContains("danger") ? "unsafe" : "safe";
+
 			// The panel closes before invoking skip, so the close goes through without an
 			// analytics event.
 			ToggleVisibility(false);
-			SkipInterval?.Invoke();
+
+			if (SkipInterval == null)
+			{
+				Debug.LogWarning($"Segment skip pressed ({shownState}), but SkipInterval has no handler; nothing is skipped.");
+				return;
+			}
+
+			Debug.Log($"Segment skip pressed ({shownState}).");
+			SkipInterval.Invoke();
 		}
 	}
 }
